If the doctor (chara 27), Terra (chara 36) or either item sprite (852, 853) fails to load in this map-20 scene, nothing says which one. The first sign is a bare null-reference failure somewhere later. The worst case is the end step: it releases the sprites and characters before it uses item 853 and moves the player to (5, 51) on map 3. A single missing resource there can stop the player from ever leaving the event map. Each failure should be reported by name and ID, and the end of the event should still always finish.

Today the setup delegate passed to SB_LoadEventMapData loads two characters and one sprite item and uses them straight away. m_doc comes from SB_LoadChara(27, true) and goes into SB_SetChara at once. m_terra comes from SB_LoadChara(36, true) and is placed and hidden. m_iteam1 is created with SB_CreateMapSpriteItem(852, …) and never checked. Action_23 creates m_iteam2 in the same way for 853. None of these results is looked at, so the code assumes every load succeeds.

SetEndEvent is where that assumption costs the most. It calls SB_ReleaseMapSprite on both sprites, then m_doc.Release() and m_terra.Release(), and only after that SB_UseItem(853, 1) and SB_EndEventdMapData(3, …), which puts the player at (5, 51) and resets the camera. If m_doc or m_terra is null, calling Release on it throws a NullReferenceException, and the map change to 3 never runs. The existing comment already admits one way this happens: m_iteam2 is set only in Action_23, so if that step is ever dropped or reordered, m_iteam2 reaches the release as null. I do not know how SB_ReleaseMapSprite handles null. It probably should not be relied on for it.

So I want two things from this change, and both belong to this scene alone. Every load or creation point should report its failure with the resource and ID it was trying for, so the message points at the cause rather than at a later line. The end step should release what exists, report what does not, and always go on to the item use and the move to map 3.

For reporting I use Debug.LogError from UnityEngine, which the file already imports. I route it through one small private method that prefixes the class name, so all the messages from this event read alike. I do not throw. An exception inside the load delegate or the end step would land in the script runner, and I cannot rely on how that runner recovers. Throwing is exactly the failure mode I am trying to get away from.

In setup, a missing doctor or Terra is reported and its placement calls are skipped. This avoids handing null to SB_SetChara or SB_SetHide. The player placement, the camera and the BGM calls stay where they are and still run. A missing sprite 852 is only reported, because nothing else in setup touches it. Action_23 gets the same treatment for 853. I am not guarding Action_20 through Action_30. Those steps pass m_doc and m_terra to the SB_CharaCtrl helpers, and wrapping each of them would spread this change across the whole script. The scene itself may still misbehave when a character is missing. What I am after is a clear first message and a guaranteed exit, not a scene that plays without its cast.

In SetEndEvent each of the four resources gets its own null check. A present one is released exactly as before. A missing one is skipped with a message naming it. SB_UseItem(853, 1) still runs unconditionally, and I keep it that way because the item use does not depend on the sprite having been drawn. The delegate for map 3 is untouched. I also rewrite the comment about m_iteam2. The old wording says Action_23 "has to stay queued before this release", which stops being the whole truth once a missing m_iteam2 is handled here. The new comment says it stays null if that step has not run.

Take a doctor that fails to load as an example. Under the present lines SB_SetChara receives null in setup, with whatever result that has. If the run ever reaches SetEndEvent, m_doc.Release() throws before SB_EndEventdMapData, so the player stays on event map 20. Under the new lines, setup logs "CH02_015: doctor (chara 27) could not be loaded on event map 20" and skips the placement. SetEndEvent logs that the doctor release is skipped, releases the rest, uses item 853 and puts the player at (5, 51) on map 3.

The second example is an end step reached without Action_23 having run. Today SB_ReleaseMapSprite(null) is called, which is probably unsafe. With the change the release is skipped, a message says sprite 853 was never created and suggests Action_23 may not have run, and the event still finishes. When everything loads normally, every check passes and the call sequence is the same as today. The only difference is a few comparisons.

A test would need a way to make SB_LoadChara or SB_CreateMapSpriteItem return null, which probably means a stubbed CH02_Common. It should pin down three things. With all resources present, the calls to release, SB_UseItem and SB_EndEventdMapData happen in the same order as now with no error logged. With m_doc null, SetEndEvent still reaches SB_EndEventdMapData(3, …) and one error names chara 27. With m_iteam2 null, the sprite release is skipped and the map change still happens.

@@ -65,22 +65,40 @@
 		{
 			//医者の読み込み
 			m_doc = SB_LoadChara(27, true);
-			// The doctor starts at (7, 5), walks to (7, 4) and then on to (5, 4), next to the
-			// sprites at x 4.
-			SB_SetChara(m_doc, new Vector2(7f, 5f), 0);
+			if (m_doc == null)
+			{
+				ReportEventError("doctor (chara 27) could not be loaded on event map 20");
+			}
+			else
+			{
+				// The doctor starts at (7, 5), walks to (7, 4) and then on to (5, 4), next to the
+				// sprites at x 4.
+				SB_SetChara(m_doc, new Vector2(7f, 5f), 0);
+			}
 
 			//テラの読み込み
 			m_terra = SB_LoadChara(36, true);
-			//非表示にしておく
-			SB_SetChara(m_terra, new Vector2(8f, 4f), 45);
-			// Terra is placed before being hidden, so when Action_30 reveals her she appears at
-			// (8, 4) facing 45.
-			SB_SetHide(m_terra, true, true);
+			if (m_terra == null)
+			{
+				ReportEventError("Terra (chara 36) could not be loaded on event map 20");
+			}
+			else
+			{
+				//非表示にしておく
+				SB_SetChara(m_terra, new Vector2(8f, 4f), 45);
+				// Terra is placed before being hidden, so when Action_30 reveals her she appears at
+				// (8, 4) facing 45.
+				SB_SetHide(m_terra, true, true);
+			}
 			//キャラの設置
 			SB_SetChara(m_player, new Vector2(7f, 3f), 180);
 
 			//永久チェスト置き場
 			m_iteam1 = SB_CreateMapSpriteItem(852, new Vector2(4f, 4f), 0.3f, 0);
+			if (m_iteam1 == null)
+			{
+				ReportEventError("item sprite 852 could not be created on event map 20");
+			}
 
 			//カメラ設置
 			SB_SetEventCamera(true, new Vector2(7f, 5.5f), true, true, true);
@@ -179,6 +197,10 @@
 	{
 		//アイテムを出す
 		m_iteam2 = SB_CreateMapSpriteItem(853, new Vector2(4f, 4.9f), 0.3f, 0);
+		if (m_iteam2 == null)
+		{
+			ReportEventError("item sprite 853 could not be created on event map 20");
+		}
 	}
 
 	/// <summary>
@@ -223,12 +245,42 @@
 	void SetEndEvent()
 	{
 		//スプライト
-		SB_ReleaseMapSprite(m_iteam1);
-		// m_iteam2 is set only in Action_23, so that step has to stay queued before this release.
-		SB_ReleaseMapSprite(m_iteam2);
+		// Each resource is released on its own, so one that never loaded does not stop the
+		// return to map 3 below; a missing one is reported instead.
+		if (m_iteam1 != null)
+		{
+			SB_ReleaseMapSprite(m_iteam1);
+		}
+		else
+		{
+			ReportEventError("item sprite 852 was never created, release skipped");
+		}
+		// m_iteam2 is set only in Action_23, so it stays null if that step has not run.
+		if (m_iteam2 != null)
+		{
+			SB_ReleaseMapSprite(m_iteam2);
+		}
+		else
+		{
+			ReportEventError("item sprite 853 was never created (Action_23 may not have run), release skipped");
+		}
 		//人を消す
-		m_doc.Release();
-		m_terra.Release();
+		if (m_doc != null)
+		{
+			m_doc.Release();
+		}
+		else
+		{
+			ReportEventError("doctor (chara 27) was never loaded, release skipped");
+		}
+		if (m_terra != null)
+		{
+			m_terra.Release();
+		}
+		else
+		{
+			ReportEventError("Terra (chara 36) was never loaded, release skipped");
+		}
 		//アイテムを使用しておく
 		SB_UseItem(853, 1);
 		//プレイヤーの位置
@@ -242,5 +294,13 @@
 		});
 
 	}
+
+	/// <summary>
+	/// イベント中の異常を報告する
+	/// </summary>
+	void ReportEventError(string message)
+	{
+		Debug.LogError("CH02_015: " + message);
+	}
 	#endregion 工程
 }
